Each Probe, Hello and Bye workflow reads the owner's proxy twice, once for the begin call and once for the end call. If the field is reassigned between those reads, the end call goes to a port that never began the operation.

Cancellation is also not wired. When a workflow is cancelled mid-call, it stops at once and the request is never ended. It stays pending on the channel until the channel's own timeout.

Begin and end should always go to the same port. Cancelling a pending discovery call should abort it on its channel rather than abandon it.

Each workflow closure does the same thing today, and Hello and Bye copy Probe's shape. It takes the default async builder and the request. It reads `@this.proxy` into `port` and builds the begin invoker from it. Then it reads `@this.proxy` into `port` a second time and builds the end invoker from that second value. `FromBeginEnd` gets both invokers and `null` as the cancel option, and its result is bound to the shared identity continuation. The comment inside `ProbeAsyncWorkflow` admits the weak spot: EndProbe reaches the port that began the call "unless the field changes between the two reads".

The two reads are the first problem. The owner's `proxy` is a plain field that other code can assign at any time. Say `@this.proxy` is P1 when Invoke starts and another thread stores P2 just before the second read. `ProbeBeginInvoker` holds P1, so BeginProbe starts on P1. `ProbeEndInvoker` holds P2, so EndProbe is later called on P2 with an IAsyncResult that P1 produced. An APM end method handed a foreign IAsyncResult will probably throw, and P1's call is never ended. There is no reason to read twice, so the fix is to read once and give that one port to both invokers. A race can then no longer split the pair.

The second problem is the `null` cancel argument, which is the F# None option. The documented contract of `FromBeginEnd` is that with no cancel action, cancellation stops the computation at once and later callbacks are ignored. For these ports that means the end method is never called for a cancelled request. The request stays outstanding on the channel until the channel's own send or receive timeout fires. Discovery is exactly where callers cancel often, for example a probe that is given up when the user leaves a view. Each cancelled probe leaves an unended call behind.

When a cancel action is supplied, the contract changes. The action runs on cancellation, and the computation keeps waiting for the operation to complete. For a channel, the natural cancel action is `ICommunicationObject.Abort()`. Abort tears the channel down immediately, which makes the pending call complete with a failure. The callback fires, the end invoker runs, and the workflow finishes instead of leaving work behind. The ports are interfaces from `odm.onvif`. When they are created as channels they probably also implement `ICommunicationObject`, which lives in `System.ServiceModel`, so the file needs that import.

I cannot assume every port is a channel, though. Some test double or custom implementation may implement only the service interface. For such a port an abort is impossible. If I passed a do-nothing cancel action anyway, cancellation would wait for the call to finish on its own, and that is worse than today. So the cancel option is built per port. It is Some abort action when the port casts to `ICommunicationObject`, and None (null) otherwise. Ports that are not channels keep exactly today's immediate stop.

I put this in one shared function object, `ChannelAbortInvoker`, an `FSharpFunc<Unit, Unit>` that holds the channel and calls `Abort` when invoked. It has a static `For(object port)` that does the cast and returns the option. Unlike the begin and end invokers, the abort action does not depend on the request or response types. Three per-operation copies would repeat the same body, so one class fits here even though the file otherwise has one class per operation. It returns `null` from Invoke because that is how F# represents unit. It is marked `[Serializable]` and `[DebuggerNonUserCode]` on the constructor like its neighbours, and the field is hidden from the debugger like the port fields.

I also considered letting the creator of a workflow set the cancel action through another public field, like `@this` and `request`. That pushes the knowledge of how to cancel a channel call onto every creator, and the right answer is the same for all three operations. Another option was to dispose the port on cancel. For a channel, Dispose means Close, which waits for outstanding calls to finish gracefully, so it would block until the call that is being cancelled completes. That defeats the purpose. Abort is the only call that ends the pending operation promptly.

Aborting a channel has a consequence the docs have to state. After a cancelled call, the port held by the owner is in the Aborted state, and later calls on it fail. That is the honest outcome of cancelling a call on a single channel, since WCF offers no per-call cancel. The owner, or whatever created it, probably has to recreate the channel after a cancelled discovery call. The abort goes to the port the workflow read, not to whatever `@this.proxy` holds at cancel time. So a port swapped in meanwhile is not torn down.

Here is a worked example with a pending Probe on channel P1 whose cancellation token is signalled. Today the workflow stops at once, the F# runtime ignores the later callback, EndProbe is never called, and P1 keeps the request open until its timeout. With the change, `ChannelAbortInvoker` calls `P1.Abort()`, the pending call completes with a communication failure, the callback fires, and `ProbeEndInvoker` calls EndProbe on P1. The workflow then finishes. Whether the awaiting code sees a cancellation or the abort failure from EndProbe depends on how `FromBeginEnd` reconciles the two, and a test should pin that down. If the port is instead a plain object that implements only the lookup interface, `For` returns None and the behaviour is exactly today's.

For the race example: with P1 present at Invoke and P2 assigned right after the single read, both invokers and the abort action now hold P1. BeginProbe and EndProbe both go to P1, and P2 is untouched for this call. The identity continuations and the `Bind` to them stay as they are, so a successful call still yields its response unchanged.

Several comments become stale and need mending. The header describes what the closure builds, so it should mention the cancel action. The comment on `ProbeBeginInvoker.proxy` says the workflow reads "the same field" for the end invoker. After the change the workflow hands both invokers the same port value, so that comment must say so. The inline comments about the null cancel option in the Probe and Hello workflows would now be false, and the one about two reads goes away. The end invoker docs should say that a call aborted by cancellation also surfaces its failure through the end method. The `ByeEndInvoker` doc can say that the workflow guarantees the same-port rule.

A test should use a fake port that implements both the lookup interface and `ICommunicationObject`, and whose Begin never completes until Abort is called. Cancelling the started workflow must call Abort exactly once, then call EndProbe on that same fake, and then end the workflow. A second fake that implements only the lookup interface must show the workflow stopping immediately on cancel with no end call. A third test should reassign `@this.proxy` from inside the fake's Begin and assert that End still arrives on the original port. Successful Probe, Hello and Bye calls must still return their responses unchanged through the identity continuations.

@@ -3,12 +3,16 @@
  * Hello and Bye. Each operation has four function objects: a begin invoker, an end invoker, a
  * workflow closure and a return continuation. When the closure is invoked, it reads the proxy from
  * its owner object and builds begin and end invokers over it. It hands them to
- * FSharpAsync.FromBeginEnd and binds the result to the return continuation. The closure's owner
- * and request fields are plain public fields that the creator must assign before Invoke runs.
+ * FSharpAsync.FromBeginEnd and binds the result to the return continuation. The proxy is read once
+ * per Invoke, so both invokers use the same port. When that port is a channel, a cancel action that
+ * aborts it is passed as well, so cancelling a pending call ends it instead of leaving it open.
+ * The closure's owner and request fields are plain public fields that the creator must assign
+ * before Invoke runs.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.ServiceModel;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft;
@@ -31,8 +35,8 @@
         internal sealed class ProbeBeginInvoker : FSharpFunc<Tuple<onvif10_network.ProbeRequest, AsyncCallback, object>, IAsyncResult>
         {
             /// <summary>
-            /// The lookup port that starts the call; ProbeAsyncWorkflow reads the same field for
-            /// the matching end invoker.
+            /// The lookup port that starts the call; ProbeAsyncWorkflow gives the same port value
+            /// to the matching end invoker.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public onvif10_network.DiscoveryLookupPort proxy;
@@ -70,7 +74,8 @@
 
             /// <summary>
             /// Any exception thrown by EndProbe leaves this method and is raised in the workflow,
-            /// so the code awaiting the async sees it.
+            /// so the code awaiting the async sees it. This includes the failure of a call whose
+            /// channel was aborted because the workflow was cancelled.
             /// </summary>
             public override onvif10_network.ProbeResponse Invoke(IAsyncResult result)
             {
@@ -87,23 +92,25 @@
             public DiscoveryLookupAsync @this;
             public onvif10_network.ProbeRequest request;
             /// <summary>
-            /// A new pair of begin and end invokers is built on every call, so one closure can be
-            /// run many times, each time with the current proxy.
+            /// A new pair of begin and end invokers, and a new cancel action, is built on every
+            /// call, so one closure can be run many times, each time with the current proxy.
             /// </summary>
             public override FSharpAsync<onvif10_network.ProbeResponse> Invoke(Unit unitVar)
             {
                 FSharpAsyncBuilder defaultAsyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 onvif10_network.ProbeRequest requestArg = this.request;
+                // The proxy is read from @this once, and both invokers and the cancel action take
+                // that one port, so EndProbe always goes to the port that began the call even if
+                // the field is reassigned while the call is pending.
                 onvif10_network.DiscoveryLookupPort port = @this.proxy;
-                // Both invokers take the proxy read from @this during this one Invoke, so EndProbe
-                // goes to the port that began the call, unless the field changes between the two
-                // reads.
-                ProbeBeginInvoker proxy = new ProbeBeginInvoker(port);
-                port = @this.proxy;
-                // The null cancel argument is the F# None option, so no cancel action is
-                // registered. Binding to the shared return continuation hands back the
-                // ProbeResponse unchanged as the workflow result.
-                return defaultAsyncBuilder.Bind<onvif10_network.ProbeResponse, onvif10_network.ProbeResponse>(FSharpAsync.FromBeginEnd<onvif10_network.ProbeRequest, onvif10_network.ProbeResponse>(requestArg, proxy, new ProbeEndInvoker(port), null), AsyncBridge.ProbeResponseAsyncReturn.Instance);
+                ProbeBeginInvoker beginInvoker = new ProbeBeginInvoker(port);
+                ProbeEndInvoker endInvoker = new ProbeEndInvoker(port);
+                // When the port is a channel, cancelling the workflow aborts it, so the pending
+                // call completes and is ended instead of being left outstanding. Otherwise the
+                // cancel option stays None and cancellation stops the workflow at once. Binding
+                // to the shared return continuation hands back the ProbeResponse unchanged.
+                FSharpOption<FSharpFunc<Unit, Unit>> cancelAction = ChannelAbortInvoker.For(port);
+                return defaultAsyncBuilder.Bind<onvif10_network.ProbeResponse, onvif10_network.ProbeResponse>(FSharpAsync.FromBeginEnd<onvif10_network.ProbeRequest, onvif10_network.ProbeResponse>(requestArg, beginInvoker, endInvoker, cancelAction), AsyncBridge.ProbeResponseAsyncReturn.Instance);
             }
         }
         /// <summary>
@@ -122,12 +129,14 @@
             {
                 FSharpAsyncBuilder defaultAsyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 onvif10_network.HelloRequest requestArg = this.request;
+                // One read of the proxy serves both invokers and the cancel action.
                 onvif10_network.RemoteDiscoveryPort port = @this.proxy;
-                HelloBeginInvoker proxy = new HelloBeginInvoker(port);
-                port = @this.proxy;
-                // The null cancel option means no cancel action; the bind returns the
-                // HelloResponse unchanged.
-                return defaultAsyncBuilder.Bind<onvif10_network.HelloResponse, onvif10_network.HelloResponse>(FSharpAsync.FromBeginEnd<onvif10_network.HelloRequest, onvif10_network.HelloResponse>(requestArg, proxy, new HelloEndInvoker(port), null), AsyncBridge.HelloResponseAsyncReturn.Instance);
+                HelloBeginInvoker beginInvoker = new HelloBeginInvoker(port);
+                HelloEndInvoker endInvoker = new HelloEndInvoker(port);
+                // Cancelling aborts the port when it is a channel, and is None otherwise; the
+                // bind returns the HelloResponse unchanged.
+                FSharpOption<FSharpFunc<Unit, Unit>> cancelAction = ChannelAbortInvoker.For(port);
+                return defaultAsyncBuilder.Bind<onvif10_network.HelloResponse, onvif10_network.HelloResponse>(FSharpAsync.FromBeginEnd<onvif10_network.HelloRequest, onvif10_network.HelloResponse>(requestArg, beginInvoker, endInvoker, cancelAction), AsyncBridge.HelloResponseAsyncReturn.Instance);
             }
         }
         /// <summary>
@@ -143,11 +152,13 @@
             {
                 FSharpAsyncBuilder defaultAsyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 onvif10_network.ByeRequest requestArg = this.request;
+                // One read of the proxy serves both invokers and the cancel action.
                 onvif10_network.RemoteDiscoveryPort port = @this.proxy;
-                ByeBeginInvoker proxy = new ByeBeginInvoker(port);
-                port = @this.proxy;
+                ByeBeginInvoker beginInvoker = new ByeBeginInvoker(port);
+                ByeEndInvoker endInvoker = new ByeEndInvoker(port);
                 // Like the Hello case, with ByeResponseAsyncReturn as the identity continuation.
-                return defaultAsyncBuilder.Bind<onvif10_network.ByeResponse, onvif10_network.ByeResponse>(FSharpAsync.FromBeginEnd<onvif10_network.ByeRequest, onvif10_network.ByeResponse>(requestArg, proxy, new ByeEndInvoker(port), null), AsyncBridge.ByeResponseAsyncReturn.Instance);
+                FSharpOption<FSharpFunc<Unit, Unit>> cancelAction = ChannelAbortInvoker.For(port);
+                return defaultAsyncBuilder.Bind<onvif10_network.ByeResponse, onvif10_network.ByeResponse>(FSharpAsync.FromBeginEnd<onvif10_network.ByeRequest, onvif10_network.ByeResponse>(requestArg, beginInvoker, endInvoker, cancelAction), AsyncBridge.ByeResponseAsyncReturn.Instance);
             }
         }
         /// <summary>
@@ -173,7 +184,8 @@
             }
         }
         /// <summary>
-        /// The end half for Hello. Errors from EndHello propagate into the workflow.
+        /// The end half for Hello. Errors from EndHello propagate into the workflow, including
+        /// the failure of a call aborted by cancellation.
         /// </summary>
         [Serializable]
         internal sealed class HelloEndInvoker : FSharpFunc<IAsyncResult, onvif10_network.HelloResponse>
@@ -258,7 +270,7 @@
         }
         /// <summary>
         /// The end half for Bye. It must be given the IAsyncResult returned by ByeBeginInvoker on
-        /// the same port.
+        /// the same port; ByeAsyncWorkflow builds both from one read of the proxy to ensure this.
         /// </summary>
         [Serializable]
         internal sealed class ByeEndInvoker : FSharpFunc<IAsyncResult, onvif10_network.ByeResponse>
@@ -295,6 +307,43 @@
             /// Shared and stateless, and reused by every ByeAsyncWorkflow.
             /// </summary>
             internal static readonly ByeResponseAsyncReturn Instance = new ByeResponseAsyncReturn();
+        }
+        /// <summary>
+        /// The cancel action given to FromBeginEnd. When a workflow is cancelled while its call is
+        /// pending, it aborts the channel behind the port. The pending call then completes, the end
+        /// invoker runs and the workflow finishes, instead of the call being left outstanding. The
+        /// aborted channel cannot be used for further calls.
+        /// </summary>
+        [Serializable]
+        internal sealed class ChannelAbortInvoker : FSharpFunc<Unit, Unit>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public ICommunicationObject channel;
+            [DebuggerNonUserCode]
+            internal ChannelAbortInvoker(ICommunicationObject channel)
+            {
+                this.channel = channel;
+            }
+
+            public override Unit Invoke(Unit unitVar)
+            {
+                this.channel.Abort();
+                return null;
+            }
+
+            /// <summary>
+            /// Returns Some abort action when the port is a channel that can be aborted, and None
+            /// (null) otherwise, so ports that are not channels keep stopping at once on cancel.
+            /// </summary>
+            internal static FSharpOption<FSharpFunc<Unit, Unit>> For(object port)
+            {
+                ICommunicationObject channel = port as ICommunicationObject;
+                if (channel == null)
+                {
+                    return null;
+                }
+                return FSharpOption<FSharpFunc<Unit, Unit>>.Some(new ChannelAbortInvoker(channel));
+            }
         }
     }
 }
